The default detail page only honours a view model that is assigned before it loads. If one is assigned while the page is open, the page reports it as current, yet the title box and the validation errors stay tied to the previous one, so typing changes the wrong resource. Make an open page follow its view model: show the new title and errors at once, and stop touching the old one. If the view model is cleared, before or after load, the title box should be empty and disabled. A disposed page should let go of its view model.

The ViewModel setter today does one thing: it casts the value and stores it in _viewModel. The title binding and the error manager are both set up in OnLoad, and each takes whatever instance is current at that moment. Nothing connects a later assignment to either of them, so after load the field and the screen can disagree. The header comment admits as much by saying a caller can replace the view model before load.

The disagreement is worse than a stale label. Say the page loads with a view model whose Title is "Alpha", and a caller then assigns a second one whose Title is "Beta". The getter returns the second, but the box still shows "Alpha". When the user types an x at the end, the binding writes "Alphax" into the first view model, because the binding updates its source on every property change. Anything that then reads ViewModel to save the page gets "Beta", and the typing is lost into an object nobody is looking at.

With the setter re-attaching, the same sequence ends differently. The assignment takes the binding off the first view model, stores the second and binds to it, so the box shows "Beta". Typing an x gives "Betax" on the second, and the first keeps "Alpha". No text is stranded at the moment of the switch either, since DataSourceUpdateMode.OnPropertyChanged means earlier keystrokes have already reached the old view model.

The simplest alternative is to refuse a late assignment by throwing. That would be honest, but it would break any caller that assigns late today and gets away with it, and it leaves the page unable to do something its settable property already suggests. Another option is to tell callers to build a fresh page for each view model. That pushes the work outward and still leaves the setter quietly misleading. Following the assignment is the behaviour the property already promises.

I split the work into attaching and detaching, with a flag that says whether the page is currently attached. Before load the flag is false, so the setter only stores the value and the bindings wait for OnLoad. That also covers an assignment made while base.OnLoad runs, because attaching happens after that call. Once attached, the setter detaches from the old instance, stores the new one and attaches again.

The cast stays ahead of everything else in the setter. A value of the wrong type throws an InvalidCastException today before the field changes, and it must keep doing so without leaving a page that is half detached. Assigning the instance that is already current returns early. Rebinding in that case would gain nothing and could disturb the caret of someone who is typing.

To detach, I take the binding for "Text" out of the editor's DataBindings. BindViewModel describes its target with the expression x => x.Text and passes a DataSourceUpdateMode, so the helper very probably creates an ordinary Windows Forms binding under that property name. That should be checked once against the helper itself. I look up this one binding instead of clearing the whole collection, because the editor may carry bindings that belong to somebody else, and the page has no business removing those.

For the error manager I keep a single instance in a field and change its DataSource. Creating another manager for every view model would mean calling SetupErrorProvider on the same editor again and again, and I cannot assume the helper tolerates that without doubling up handlers or icons. So the first attachment with a real view model follows the present load sequence exactly: bind the title, create the manager with its DataSource, then set up the editor. Later attachments only assign DataSource. I am relying on the manager accepting null and dropping any displayed error when its source changes. That is probably so, but it deserves a check with a title that is invalid at the time of the switch.

Null needs a decision, because the cast lets it through. After load it is merely stored today, and the box goes on editing the old view model. Before load it reaches AddBinding as the source, which probably fails. I treat null as a page with nothing to edit: the box is blanked and disabled, and no binding is made. The order matters here. If the text were blanked while the old binding was still in place, the empty string would be written into the view model being released, so in the "Alpha" case its title would be wiped. Detaching first leaves it at "Alpha". Assigning a real view model afterwards enables the box again.

Creating the error manager lazily helps with null as well. If the page loads without a view model, there is no binding on the editor yet, and SetupErrorProvider might depend on one. Waiting until the first title binding exists means the helper always meets the same conditions it meets now. It also means detaching has to cope with a manager that does not exist yet, hence the check in that method.

Disposal is the other moment when the page should let go. A view model supplied by a caller can outlive the page, and the error manager is constructed with the page itself, not with the components container, so nothing in Dispose releases its source today. Detaching there handles that, and it resets the flag. An assignment to a page that is already disposed therefore goes back to being a plain store, as it is now, and does not try to bind a dead editor. A second Dispose call finds the flag false and skips the step.

Existing use should not notice any of this. The program creates DefaultDetailView<T> with its parameterless constructor inside a ViewWrapper and assigns no view model there, so the one made in the constructor is still the one that gets bound at load. The public surface stays the same: ViewModel keeps its type and accessors. The only visible differences are for callers that assign after load, or that assign null. The header comment has to stop saying that replacement works only before load.

A test should host the page in a form so that OnLoad runs, with two view models titled "Alpha" and "Beta". It should pin down that swapping shows "Beta", that a change in the editor reaches only the second, and that changing the first no longer alters the box. A second case assigns null and checks for an empty, disabled box with "Alpha" intact on the released view model, then assigns "Beta" and expects an enabled box showing it. Loading with null from the start, and assigning after Dispose, complete the set. A last case should swap away from a view model with an invalid title and confirm that its error does not linger on the editor.

@@ -2,7 +2,10 @@
  * Generic title-only detail page for any IResource type: a flow layout holds one captioned text
  * box bound to DefaultDetailPageViewModel<T>.Title, and that view model's validation errors are
  * shown on the editor. The constructor creates its own view model, so the page works without one
- * being assigned, though a caller can replace it through ViewModel before load.
+ * being assigned, though a caller can replace it through ViewModel at any time. A replacement made
+ * while the page is open takes over the title box and the validation errors at once, and the page
+ * no longer touches the view model it had before. Without a view model the title box is empty and
+ * disabled.
  */
 namespace Garvanex.Shell.Views.DetailViews.Shared.DefaultDetail {
     using System.ComponentModel;
@@ -22,12 +25,17 @@
         private IContainer components;
         private GarvanexFlowLayoutPanel _flowLayoutPanel;
         private GarvanexTextBox _titleDetailedTextbox;
+        // Created with the first view model that is attached, then kept for the life of the page.
+        private DxPropertyErrorManager _propertyErrorManager;
+        // True from load until disposal, the time in which the editor follows ViewModel.
+        private bool _isAttached;
 
         public DefaultDetailView() {
             InitializeComponent();
             // This runs after InitializeComponent, so the localized description replaces the fixed
             // text set there.
             Description = Properties.Resources.DefaultDetailView_Description;
+            // Nothing is bound here. The binding waits for OnLoad, so this one can still be replaced.
             _viewModel = new DefaultDetailPageViewModel<T>();
         }
 
@@ -37,20 +45,77 @@
             set { _titleDetailedTextbox.Description = value; }
         }
 
+        /// <summary>
+        /// The view model whose title is edited. Before load a new value is only stored. On an open
+        /// page it is shown immediately, and null leaves an empty, disabled title box.
+        /// </summary>
         public override object ViewModel {
             get { return _viewModel; }
-            set { _viewModel = (DefaultDetailPageViewModel<T>)value; }
+            set {
+                // The cast comes first, so a value of the wrong type leaves the page as it was.
+                var viewModel = (DefaultDetailPageViewModel<T>)value;
+                if (ReferenceEquals(_viewModel, viewModel)) {
+                    return;
+                }
+
+                if (!_isAttached) {
+                    _viewModel = viewModel;
+                    return;
+                }
+
+                DetachViewModel();
+                _viewModel = viewModel;
+                AttachViewModel();
+            }
         }
 
         protected override void OnLoad(System.EventArgs e) {
             base.OnLoad(e);
 
+            AttachViewModel();
+        }
+
+        /// <summary>
+        /// Connects the title box and the error manager to the current view model.
+        /// </summary>
+        private void AttachViewModel() {
+            _isAttached = true;
+            _titleDetailedTextbox.Enabled = _viewModel != null;
+
+            if (_viewModel == null) {
+                _titleDetailedTextbox.TextEdit.Text = string.Empty;
+                return;
+            }
+
             BindViewModel();
 
-            // The error manager reads from the instance that ViewModel returns at load time, which
-            // is the same one bound just above.
-            var propertyErrorManager = new DxPropertyErrorManager(this) {DataSource = ViewModel};
-            DxBiningUtils.SetupErrorProvider(_titleDetailedTextbox.TextEdit, propertyErrorManager);
+            // The editor is set up with one error manager only. For a later view model it is enough
+            // to point that manager at the new instance.
+            if (_propertyErrorManager == null) {
+                _propertyErrorManager = new DxPropertyErrorManager(this) {DataSource = ViewModel};
+                DxBiningUtils.SetupErrorProvider(_titleDetailedTextbox.TextEdit, _propertyErrorManager);
+            } else {
+                _propertyErrorManager.DataSource = ViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current view model. The text stays in the editor, but changes to it no
+        /// longer reach the view model.
+        /// </summary>
+        private void DetachViewModel() {
+            _isAttached = false;
+
+            // Only the binding made by BindViewModel is removed.
+            var titleBindings = _titleDetailedTextbox.TextEdit.DataBindings;
+            var titleBinding = titleBindings["Text"];
+            if (titleBinding != null) {
+                titleBindings.Remove(titleBinding);
+            }
+
+            if (_propertyErrorManager != null) {
+                _propertyErrorManager.DataSource = null;
+            }
         }
 
         private void BindViewModel() {
@@ -59,6 +124,10 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // A caller's view model can outlive the page. After this an assignment is only stored.
+            if (disposing && _isAttached) {
+                DetachViewModel();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
